A ruleset overview holds its price lines as a tree, with exceptions nested inside exceptions. Anyone who wants every price in it must write the descent themselves and can easily miss the deeper levels. Let callers go through all lines in display order, leaving the serialized overview unchanged.

PriceRulesetOverview exposes PriceItems, and each PriceItem carries Exceptions, which is again a list of PriceItem. The depth is therefore open, while a plain loop over PriceItems only reaches the top level. A view that lists all prices, or gathers every category mentioned, has to write its own recursion today. Stopping after one level of Exceptions is an easy mistake, because nothing in the types warns about it.

I want the recursion to live on PriceItem, since that is the type that nests: SelfAndExceptions returns the line itself and then everything beneath it. AllPriceItems on the overview only chains those sequences for the top-level lines. Each line comes before its own exceptions, which is the natural reading order for a price followed by its deviations. I prefer methods to another list property, because these members carry DataMember with an explicit Order, and a flattened list in the contract would send each nested line at least three times. Methods without the attribute stay out of the serialized form. Iterators also avoid building a temporary list at every level.

Take a line priced "0.40" with an exception at "0.30", which itself has an exception at "0.20", followed by a second top-level line at "0.50". Looping over PriceItems gives "0.40" and "0.50". AllPriceItems gives "0.40", "0.30", "0.20", "0.50". With PriceItems left unset, a direct foreach throws a NullReferenceException, whereas the new method yields an empty sequence.

PriceItems has no initial value, so null is its normal unfilled state. Exceptions starts as an empty list, but its setter accepts null, so both have to count as having no lines. A null entry inside a list would still throw, which I accept because it is not a meaningful price line. The flat sequence does not tell how deep a line sits; a caller that needs indentation can still walk Exceptions. A test should pin down the four-price order above, both null cases, and that serializing an overview produces the same members as before.

@@ -110,6 +110,16 @@
       /// <summary>Lista di prezzi in base a categorie clienti, giorni settimana, fascia oraria e relative eccezioni eventuali a cui corrisponde il prezzo relativo</summary>
       [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = false)]
       public List<PriceItem> PriceItems { get; set; }
+
+      /// <summary>All price lines at every depth, each one followed by its own exceptions. Not serialized.</summary>
+      public IEnumerable<PriceItem> AllPriceItems()
+         {
+         if (PriceItems == null)
+            yield break;
+         foreach (PriceItem priceItem in PriceItems)
+            foreach (PriceItem item in priceItem.SelfAndExceptions())
+               yield return item;
+         }
       }
 
    /// <summary>
@@ -143,6 +153,17 @@
       /// <summary>Lista di eccezioni valide per il prezzo corrente</summary>
       [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]      
       public List<PriceItem> Exceptions { get; set; } = new List<PriceItem>();
+
+      /// <summary>This price line followed by its exceptions at every depth. Not serialized.</summary>
+      public IEnumerable<PriceItem> SelfAndExceptions()
+         {
+         yield return this;
+         if (Exceptions == null)
+            yield break;
+         foreach (PriceItem exception in Exceptions)
+            foreach (PriceItem item in exception.SelfAndExceptions())
+               yield return item;
+         }
       }
 
    /// <summary>
